The modal shade behind dialogs does not cope with more than one dialog open at a time. Opening a second dialog restarts the same tint, and closing that second dialog fades out and destroys the shade even though the first dialog is still on screen. Closing the first one afterwards then works on a shade that no longer exists. The shade should stay up while any modal dialog is open, fade out only when the last one closes, and survive a scene change that wipes it. Callers should also be able to ask whether a modal shade is currently up.

Today `MakeItBlurred` does two things for each dialog. It puts a blocking camera under the dialog and pushes its touch layer to the front. It also calls `MakeItShaded`, which lazily builds the `CamFade` quad under the tk2d camera and runs an `ActionColorTo` towards (0.3, 0, 0, 0.7) over 0.3 s. `DropBlur` forwards to `DropShade`. That stops running actions, fades to (0, 0, 0, 0) over 0.3 s and then destroys `_camFade.gameObject`. Nothing records how many dialogs are relying on the shade. Each open and each close acts as if it were the only one.

The blocker half is fine for stacked dialogs. Each dialog gets its own blocking camera, parented to that dialog and moved to layer index 0, so the newest dialog is the one that receives touches. The shade is the problem, because it is a single shared object. The dialog pool calls `MakeItBlurred` when a dialog is shown, and a dialog calls `DropBlur` when it closes. So two dialogs give two opens followed by two closes, and only one shade serves all four calls.

Take dialog A, then dialog B on top of it. Under the present lines, the first call builds the quad and fades it in. The second call stops that action and starts the same fade to the same colour, so nothing visible changes. B closes, and `DropShade` fades to transparent and destroys the quad. A is still open but no longer shaded. When A closes, `_camFadeTarget` is still a live C# object, but the renderer it wraps is gone. The color action then probably fails on the destroyed renderer, and the callback's `_camFade.gameObject` on a destroyed component would throw. Under the new lines the count goes 1, 2, then 1 when B closes, and the shade stays. It reaches 0 when A closes, and only then does `DropShade` run.

So I keep a private depth counter next to the two shade fields. `MakeItBlurred` increments it and calls `MakeItShaded` only on the step from 0 to 1. `DropBlur` decrements it and calls `DropShade` only on the step back to 0. I considered keeping a list of dialog transforms and dropping the shade when the list empties. But `DropBlur` takes no argument, and `Dialog` calls it with none, so a list could not know which entry to remove without changing that signature. A plain count matches the existing calling pattern exactly. The one thing to confirm is that each dialog calls `DropBlur` exactly once per show. That is probably so, but it still has to be checked in `Dialog`.

The existing stop-first behaviour still matters. If the last dialog closes and a new one opens within 0.3 s, the depth goes 0 to 1 while the fade-out is still running and `_camFade` is not yet destroyed. `MakeItShaded` then stops the fade-out, including its destroy callback, and fades back in on the same quad. That case is already handled and stays as it is. I only rewrite its comment, because "every call restarts the tint" is no longer true. It now runs when the first dialog takes the shade.

Scene changes need care. The quad is parented to the camera, so if the scene unloads with dialogs still counted, the quad dies and Unity's null check reports `_camFade == null` while the depth is still positive. To handle this, `MakeItBlurred` resets the depth to 0 whenever it finds the quad missing, before counting the new dialog. A fresh quad is then built and faded in. `DropBlur` treats a missing quad, or a depth already at 0, as nothing to fade out. It clamps the depth to 0 and returns. This also removes the null dereference `DropShade` would hit if `DropBlur` ever ran before any `MakeItBlurred`, since `_camFadeTarget` starts out null. The summary on `DropShade` has to change too. Its precondition is now guaranteed by the counter, not left to callers.

The mid-fade-out case is the subtle edge. After the last close, depth is 0, but `_camFade` is still alive for up to 0.3 s. An extra `DropBlur` in that window sees depth 0 and returns, leaving the running fade-out alone. That is right, because there is nothing more to release.

For the query I add a read-only static property that is true while the depth is above 0. It uses a plain getter body, in keeping with the file's older style. It becomes false as soon as the last dialog releases the shade, even though the quad is still fading out. That is the meaning a caller wants: whether any modal dialog is holding the shade.

Tests should pin down several sequences. Open, open, close should leave the quad alive and tinted at alpha 0.7. A following close should fade it out and then destroy it. Close with nothing open should throw nothing and leave the property false. Open, close, then open within 0.3 s should keep the same quad and end at alpha 0.7. Destroying the camera while depth is 2, then opening again, should rebuild the quad and report depth 1 through the property's true value. A single close afterwards should then release it.

@@ -8,6 +8,18 @@
 
     private static ActionMeshRendererTarget _camFadeTarget;
 
+    // Number of modal dialogs that currently hold the shade. The shade fades in when the
+    // first one opens and fades out only when the last one closes.
+    private static int _blurDepth;
+
+    /// <summary>
+    /// True while at least one modal dialog holds the shade.
+    /// </summary>
+    public static bool IsBlurred
+    {
+        get { return _blurDepth > 0; }
+    }
+
 
     public static void MakeItBlurred(Transform parent)
     {   
@@ -17,7 +29,18 @@
         blockObject.transform.parent = parent;
         blockObject.transform.localPosition = new Vector3(0,0,0);
         
-        MakeItShaded();
+        // The quad lives under the camera, so a scene change destroys it together with any
+        // count still held by dialogs of that scene. Start over in that case.
+        if (_camFade == null)
+        {
+            _blurDepth = 0;
+        }
+
+        _blurDepth++;
+        if (_blurDepth == 1)
+        {
+            MakeItShaded();
+        }
 
         //Создаем камеру блокератор. Она должна быть наверху
         TouchScript.TouchManager.Instance.AddLayer(blockObject.GetComponent<TouchScript.Layers.CameraLayer2D>());
@@ -38,22 +61,35 @@
             _camFadeTarget = new ActionMeshRendererTarget((_camFade.renderer as MeshRenderer), true);
         }
 
-        // Every call restarts the tint towards dark red at 0.7 alpha over 0.3 s. The quad is built
-        // transparent, so this fades it in. A fade-out still running is stopped first, or it
-        // would destroy the quad under the next dialog.
+        // Runs when the first dialog takes the shade and restarts the tint towards dark red at
+        // 0.7 alpha over 0.3 s. The quad is built transparent, so this fades it in. A fade-out
+        // still running is stopped first, or it would destroy the quad under the next dialog.
         _camFadeTarget.StopAllActions();
         _camFadeTarget.RunAction(new ActionColorTo(new Color(0.3f, 0, 0, 0.7f), 0.3f));
     }
     
     public static void DropBlur()
     {
-        DropShade();
+        // Nothing holds the shade: either DropBlur ran more often than MakeItBlurred, or the
+        // quad went away with the scene. There is nothing to fade out.
+        if (_blurDepth == 0 || _camFade == null)
+        {
+            _blurDepth = 0;
+            return;
+        }
+
+        _blurDepth--;
+        if (_blurDepth == 0)
+        {
+            DropShade();
+        }
     }
     
     /// <summary>
-    /// MakeItShaded must have run first. Running actions are stopped so an unfinished fade-in
-    /// cannot fight the fade-out. After this, the destroyed quad compares equal to null, so the
-    /// next MakeItShaded builds a fresh one.
+    /// Runs only when the last dialog releases the shade, so MakeItShaded has run and the quad
+    /// exists. Running actions are stopped so an unfinished fade-in cannot fight the fade-out.
+    /// After this, the destroyed quad compares equal to null, so the next MakeItShaded builds
+    /// a fresh one.
     /// </summary>
     private static void DropShade()
     {
